The flag mesh is fixed at 32 by 16 vertices with 0.25 spacing, and its layout has two flaws. Texture coordinates are divided by the vertex count rather than the number of cells, so the rightmost 1/32 and the top 1/16 of every flag image never appear. The grid also runs from -4 to 3.75, so it is not centred on the world origin. I want the grid resolution and spacing to be settable, even after initialization, with the whole texture mapped and the grid centred. At the defaults the flag will shift by 0.125 on each axis.

Today Initialize builds one hard-coded grid. The loops run i over 32 columns and j over 16 rows, and the index is laid out row-major as i + j * 32. Each position is i * 0.25 plus an origin of -(4, 2). Each texture coordinate is (i / 32.0f, 1.0f - j / 16.0f). The index loop then walks 15 rows by 31 columns of quads, with 32 and 33 hard-coded as the row strides. The only tunable is a local `scale`. Every other number is a literal that depends on the 32 and 16.

The visible bug is in the texture coordinates. There are 32 vertices across, so the last column has i = 31 and gets u = 31/32 = 0.96875. The top row has j = 15 and gets v = 1 - 15/16 = 0.0625. The sampler therefore never reaches u = 1 or v = 0, and a thin strip on the right and along the top of every flag texture is cropped. On a striped or emblazoned flag that can cut into the design. The divisor should be the number of intervals, 31 and 15, not the vertex counts.

The position origin has the same off-by-one. The origin is -(16 * 0.25, 8 * 0.25) = -(4, 2), but the far vertex sits at 31 * 0.25 - 4 = 3.75. So x spans [-4, 3.75] and y spans [-2, 1.75]. The flag's pivot is therefore a little right of and above its visual centre. Anyone positioning the flag with World has to allow for that skew.

The second need is resolution. A flag far behind the goal, at z = -68 in the match scene, does not need 512 vertices. A close-up flag on a menu might want more, so the ripple the shader computes from Time looks smoother. Hard-coding 32 by 16 forces one compromise everywhere, so columns, rows and cell spacing should be configurable.

I'll keep the grid settings in fields with the current values as defaults: 32 columns, 16 rows, spacing 0.25. They will be exposed as properties `Columns`, `Rows` and `Spacing`. All mesh construction moves into a private `BuildMesh` method that derives every count and stride from those fields. The vertex index becomes i + j * columns. The origin becomes minus half the spanned extent, -((columns - 1) * spacing, (rows - 1) * spacing) / 2. The texture coordinate becomes (i / (columns - 1), 1 - j / (rows - 1)). In the index loop, the quad corners are offset, offset + 1, offset + columns and offset + columns + 1, and the array length is (columns - 1) * (rows - 1) * 6.

Keeping the setting in fields also gives me a way to honour changes after Initialize. I can see two approaches. One makes the properties read-only after initialization. The other marks the mesh dirty and rebuilds it lazily. The rebuild is cheap and the flags are created and set up on the fly in menu code, so I prefer the lazy path. Each setter that changes a value sets `meshDirty`. Draw checks the flag before it binds the buffers and calls `BuildMesh` if needed. Update does not touch the buffers, so only Draw needs the check.

Rebuilding means the old buffers must be released. `BuildMesh` disposes any existing vb and ib before replacing them. This also matters for the current startup path. One menu screen adds each flag to game.Components and then calls Initialize on it explicitly. If the component collection also initializes a component added to a running game, the mesh is probably built twice today, and the first pair of GPU buffers is left for the finalizer. After the change, a second Initialize call disposes the first pair.

There are edge cases in the validation. A grid needs at least two vertices in each direction. With one column, columns - 1 is zero: the texture coordinate divides by zero and no quads are produced. The column and row setters therefore reject values below 2 with ArgumentOutOfRangeException. Spacing must be positive, or the grid collapses or folds onto itself.

The index buffer stays at SixteenBits, so the largest index must fit in a ushort. The highest index the quad loop emits is (columns - 2) + (rows - 2) * columns + columns + 1, which simplifies to columns * rows - 1. So the constraint is columns * rows <= 65536. Checking that in each setter would reject an intermediate state, such as raising Columns before lowering Rows. So I check the product once at the start of `BuildMesh` and throw InvalidOperationException there.

I considered switching to 32-bit indices whenever the grid is large. That is more than a waving flag needs, and the HiDef requirement for 32-bit indices would add a failure mode that does not exist today. I'd rather leave the index size alone.

Here are the default values before and after. Before: the corner vertex (31, 15) sits at (3.75, 1.75) with texture coordinate (0.96875, 0.0625), and vertex (0, 0) sits at (-4, -2) with (0, 1). After: the origin is -(31 * 0.25, 15 * 0.25) / 2 = (-3.875, -1.875). Vertex (31, 15) lands at (3.875, 1.875) with (1, 0), and vertex (0, 0) at (-3.875, -1.875) with (0, 1). The extent is the same 7.75 by 3.75 units. It moves 0.125 right and 0.125 up, and now covers the full texture. Callers that pass only Draw(camera) and a translation in World will see that shift, so the task says so. The triangle count stays at 31 * 15 * 2 = 930, and the vertex count stays at 512.

A non-default grid makes a second example. Columns 8, Rows 4 and Spacing 1 give an origin of (-3.5, -1.5). x runs from -3.5 to 3.5 and y from -1.5 to 1.5, with u stepping by 1/7 and v by 1/3. There are 7 * 3 * 6 = 126 indices, so Draw issues 42 triangles. The highest index is 31, the last vertex. Draw already derives its counts from vb.VertexCount and ib.IndexCount / 3, so those calls need no change.

Some comments need fixing. The class header says the 32 by 16 grid is built once, which stops being true. The comments inside the old loops quote -4 to 3.75, 31/32, 2790 indices and 511 as the top index. They go away with the loops, and `BuildMesh` gets comments stated in terms of the settings, with the default numbers as an example. The comment in the shadow pass claims 930 triangles over 512 vertices; it becomes a statement about the default grid only. The effect setup in Initialize, the shadow texture and the two-pass drawing stay as they are.

A test would build the default flag and check the first and last vertex positions and texture coordinates against the values above. Two more would check that setting Columns to 1 throws, and that a 300 by 300 grid throws at the next build. Another would change Rows after Initialize and confirm that the next Draw runs with the new IndexCount and releases the old buffer.

@@ -1,5 +1,7 @@
 /*
- * Builds a flat 32 by 16 vertex grid once and draws it with a flag effect loaded from content.
+ * Builds a flat vertex grid (32 by 16 at 0.25 spacing by default, adjustable through Columns,
+ * Rows and Spacing) and draws it with a flag effect loaded from content. Changing the grid after
+ * Initialize rebuilds the buffers on the next Draw.
  * Each update passes the effect a running time value, which the shader can use to animate the
  * surface. Initialize must run before Update or Draw: it creates the effect, and Draw also binds
  * the vertex and index buffers that Initialize fills. When Shadow is set, each Draw first renders
@@ -29,6 +31,46 @@
 
         VertexBuffer vb;
         IndexBuffer ib;
+
+        // Grid layout used to build the buffers. Changing any of these marks the mesh dirty so
+        // that the next Draw rebuilds it.
+        int columns = 32;
+        int rows = 16;
+        float spacing = 0.25f;
+        bool meshDirty = true;
+
+        public int Columns
+        {
+            get { return columns; }
+            set
+            {
+                if (value < 2)
+                    throw new ArgumentOutOfRangeException("value", "A flag needs at least two columns of vertices.");
+                if (value != columns) { columns = value; meshDirty = true; }
+            }
+        }
+
+        public int Rows
+        {
+            get { return rows; }
+            set
+            {
+                if (value < 2)
+                    throw new ArgumentOutOfRangeException("value", "A flag needs at least two rows of vertices.");
+                if (value != rows) { rows = value; meshDirty = true; }
+            }
+        }
+
+        public float Spacing
+        {
+            get { return spacing; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "Vertex spacing must be positive.");
+                if (value != spacing) { spacing = value; meshDirty = true; }
+            }
+        }
         #endregion
 
         public AnimatedFlag(Game game)
@@ -38,60 +80,7 @@
 
         public override void Initialize()
         {
-            Vector2 scale = new Vector2(0.25f, 0.25f);
-            VertexPositionNormalTexture[] vertices;
-            vertices = new VertexPositionNormalTexture[32 * 16];
-
-            // With a spacing of 0.25 and an origin of -(4, 2), the grid is centred near zero: x
-            // runs from -4 to 3.75 and y from -2 to 1.75.
-            Vector2 origin = -new Vector2(16 * scale.X, 8 * scale.Y);
-            for (int i = 0; i < 32; i++)
-            {
-                for (int j = 0; j < 16; j++)
-                {
-                    // Vertices are stored row by row, so vertex (i, j) sits at i + j*32 and the
-                    // vertex one row up is 32 entries further on; the index loop below relies on
-                    // this layout.
-                    int index = i + j * 32;
-
-                    vertices[index].Position = new Vector3(i * scale.X + origin.X, j * scale.Y + origin.Y, 0);
-                    // v is flipped so that row 0, the bottom of the grid, samples the bottom of
-                    // the texture; u runs from 0 to 31/32 across the columns.
-                    vertices[index].TextureCoordinate = new Vector2(i / 32.0f, 1.0f - j / 16.0f);
-                    vertices[index].Normal = Vector3.Forward;
-                }
-            }
-            vb = new VertexBuffer(Game.GraphicsDevice,
-                        typeof(VertexPositionNormalTexture),
-                        vertices.Length, BufferUsage.WriteOnly);
-            vb.SetData(vertices);
-
-            // Create a ushort array to hold the indices of the flag grid
-            ushort[] indices = new ushort[31 * 15 * 6];
-
-            // Populate the array with references to indices in the vertex buffer
-            int n = 0;
-            // Walks 15 rows by 31 columns of quads. Each quad's corners are offset, offset+1,
-            // offset+32 and offset+33, split into two triangles, which fills exactly 2790 indices.
-            // The highest index is 33+30+14*32 = 511, the last vertex, so it fits in 16 bits.
-            for (int i = 0; i < 15; i++)
-            {
-                for (int j = 0; j < 31; j++)
-                {
-                    int offset = j + i * 32;
-                    indices[n++] = (ushort)(offset);
-                    indices[n++] = (ushort)(1 + offset);
-                    indices[n++] = (ushort)(32 + offset);
-
-                    indices[n++] = (ushort)(1 + offset);
-                    indices[n++] = (ushort)(33 + offset);
-                    indices[n++] = (ushort)(32 + offset);
-                }
-            }
-
-            ib = new IndexBuffer(Game.GraphicsDevice, IndexElementSize.SixteenBits,
-                indices.Length, BufferUsage.WriteOnly);
-            ib.SetData(indices);
+            BuildMesh();
 
             effect = Game.Content.Load<Effect>("Flags\\FlagEffect");
             effect.Parameters["LightDirection"].SetValue(Game1.vLightDirection);
@@ -121,6 +110,10 @@
 
         public void Draw(Camera camera)
         {
+            // Columns, Rows or Spacing may have changed since the buffers were built.
+            if (meshDirty)
+                BuildMesh();
+
             Game.GraphicsDevice.DepthStencilState = DepthStencilState.Default;
             // Culling is off so both faces of the flat grid are visible.
             Game.GraphicsDevice.RasterizerState = RasterizerState.CullNone;
@@ -138,8 +131,8 @@
 
                 effect.Techniques[0].Passes[0].Apply();
 
-                // The primitive count is IndexCount/3, which is 930 triangles over all 512
-                // vertices.
+                // The primitive count is IndexCount/3; with the default grid that is 930
+                // triangles over all 512 vertices.
                 Game.GraphicsDevice.DrawIndexedPrimitives(PrimitiveType.TriangleList,
                     0, 0, vb.VertexCount, 0, ib.IndexCount / 3);
             }
@@ -155,5 +148,73 @@
             Game.GraphicsDevice.DrawIndexedPrimitives(PrimitiveType.TriangleList,
                 0, 0, vb.VertexCount, 0, ib.IndexCount / 3);
         }
+
+        void BuildMesh()
+        {
+            // The highest index is columns*rows - 1, which must fit in a 16-bit index buffer.
+            if (columns * rows > ushort.MaxValue + 1)
+                throw new InvalidOperationException("The flag grid has too many vertices for 16-bit indices.");
+
+            VertexPositionNormalTexture[] vertices;
+            vertices = new VertexPositionNormalTexture[columns * rows];
+
+            // The grid spans (columns - 1) by (rows - 1) cells and is centred on zero: with the
+            // default 32 by 16 grid at 0.25 spacing, x runs from -3.875 to 3.875 and y from
+            // -1.875 to 1.875.
+            Vector2 origin = -new Vector2((columns - 1) * spacing, (rows - 1) * spacing) * 0.5f;
+            for (int i = 0; i < columns; i++)
+            {
+                for (int j = 0; j < rows; j++)
+                {
+                    // Vertices are stored row by row, so vertex (i, j) sits at i + j*columns and
+                    // the vertex one row up is columns entries further on; the index loop below
+                    // relies on this layout.
+                    int index = i + j * columns;
+
+                    vertices[index].Position = new Vector3(i * spacing + origin.X, j * spacing + origin.Y, 0);
+                    // v is flipped so that row 0, the bottom of the grid, samples the bottom of
+                    // the texture; u and v both cover the full 0 to 1 range.
+                    vertices[index].TextureCoordinate = new Vector2(i / (float)(columns - 1), 1.0f - j / (float)(rows - 1));
+                    vertices[index].Normal = Vector3.Forward;
+                }
+            }
+
+            if (vb != null)
+                vb.Dispose();
+            vb = new VertexBuffer(Game.GraphicsDevice,
+                        typeof(VertexPositionNormalTexture),
+                        vertices.Length, BufferUsage.WriteOnly);
+            vb.SetData(vertices);
+
+            // Create a ushort array to hold the indices of the flag grid
+            ushort[] indices = new ushort[(columns - 1) * (rows - 1) * 6];
+
+            // Populate the array with references to indices in the vertex buffer. Each quad's
+            // corners are offset, offset+1, offset+columns and offset+columns+1, split into two
+            // triangles.
+            int n = 0;
+            for (int i = 0; i < rows - 1; i++)
+            {
+                for (int j = 0; j < columns - 1; j++)
+                {
+                    int offset = j + i * columns;
+                    indices[n++] = (ushort)(offset);
+                    indices[n++] = (ushort)(1 + offset);
+                    indices[n++] = (ushort)(columns + offset);
+
+                    indices[n++] = (ushort)(1 + offset);
+                    indices[n++] = (ushort)(columns + 1 + offset);
+                    indices[n++] = (ushort)(columns + offset);
+                }
+            }
+
+            if (ib != null)
+                ib.Dispose();
+            ib = new IndexBuffer(Game.GraphicsDevice, IndexElementSize.SixteenBits,
+                indices.Length, BufferUsage.WriteOnly);
+            ib.SetData(indices);
+
+            meshDirty = false;
+        }
     }
 }
